Internal ads always follow each other in the same fixed order. Only the starting ad is random, so every session plays the same sequence and each ad always has the same successor. Scenes should be able to opt in to a varied rotation where every ad still gets one turn per round and none appears twice in a row. Scenes that don't opt in must keep today's order.

Today the only randomness is in the starting point. Start picks m_current_ad with Random.Range over the button array, and after that cycle_internal_ad just increments the index and wraps to 0 past the end. With four buttons A, B, C, D and a starting index of 2, the player sees C, D, A, B, C, D and so on for as long as the scene lives. Another start only rotates the same ring: D always follows C, and A always follows D. A player who tends to leave after two or three intervals sees neighbouring ads together every time, and never an unusual pairing.

The simplest alternative is to draw a random index on every tick, but that gives up something the present loop does well: each button gets exactly one turn per round. Independent draws could show one ad several times while another waits a long while. I prefer to shuffle the array itself and keep walking it by index. The increment, the wrap and the stay_disabled handling around them then stay as they are, and only the contents of the slots change between rounds.

A plain shuffle leaves one awkward case at the seam between rounds. If the first round runs C, A, D, B and the next shuffle yields B, D, A, C, then B is hidden and immediately shown again, which looks like a missed rotation. So at the wrap I pass the ad in the last slot, the one just hidden, to the shuffle. If it lands in slot 0, it is swapped with a random later slot. In this example, drawing slot 2 gives A, D, B, C. At startup there is no previous ad, so null is passed and any button may open the first round. That round starts at index 0, because a random start inside a shuffled array would cut it short for no gain.

With a single button there is nothing to swap with, so the length check has to skip the correction; otherwise Random.Range(1, 1) would be asked for a slot that does not exist. The one ad is then hidden and shown again at each tick, as it is now. With two buttons the correction forces strict alternation, which is the right outcome.

The option is a serialized bool that is false by default, so the old random start and fixed order remain unless a scene asks for otherwise. The shop scene sets up this component by giving only m_ad_cycle_time, so it keeps its current behaviour. Other methods that use the array probably only iterate it or index it with m_current_ad, which reordering does not upset, but that is worth checking. A test should pin down that with the option on, each round contains every button once and no round opens with the ad that closed the previous one, and that with it off, the sequence is still the hierarchy ring.

@@ -7,6 +7,8 @@
 public class InternalAdSystem : MonoBehaviour {
 		
 	[SerializeField] private float m_ad_cycle_time = 60.0f;
+	// When set, each round shows every ad once in a new random order instead of hierarchy order.
+	[SerializeField] private bool m_shuffle_ads = false;
 	private static bool s_allow_display = true;
 	
 	
@@ -50,12 +52,41 @@
 			t.stay_disabled = true;
 		}
 		
-		m_current_ad = Random.Range(0,m_internal_ad_buttons.Length);
+		if (m_shuffle_ads)
+		{
+			shuffle_internal_ads(null);
+			m_current_ad = 0;
+		}
+		else
+		{
+			m_current_ad = Random.Range(0,m_internal_ad_buttons.Length);
+		}
 		m_internal_ad_buttons[m_current_ad].stay_disabled = false;
 		m_internal_ad_buttons[m_current_ad].gameObject.active = true;
 		
 		// First cycle comes after one full interval, then repeats at that interval.
 		InvokeRepeating("cycle_internal_ad", m_ad_cycle_time, m_ad_cycle_time);
+	}
+	
+	// Puts the ads in a random order. last_shown (null if none) is kept out of the first slot, so
+	// a new round does not open with the ad that closed the previous one.
+	void shuffle_internal_ads(ForceDeactivate last_shown)
+	{
+		for (int i = m_internal_ad_buttons.Length - 1; i > 0; i--)
+		{
+			swap_internal_ads(i, Random.Range(0, i + 1));
+		}
+		if (m_internal_ad_buttons.Length > 1 && m_internal_ad_buttons[0] == last_shown)
+		{
+			swap_internal_ads(0, Random.Range(1, m_internal_ad_buttons.Length));
+		}
+	}
+	
+	void swap_internal_ads(int first, int second)
+	{
+		ForceDeactivate ad = m_internal_ad_buttons[first];
+		m_internal_ad_buttons[first] = m_internal_ad_buttons[second];
+		m_internal_ad_buttons[second] = ad;
 	}
 	
 	// Show new internal ad
@@ -67,6 +98,10 @@
 		if (m_current_ad >= m_internal_ad_buttons.Length)
 		{
 			m_current_ad = 0;
+			if (m_shuffle_ads)
+			{
+				shuffle_internal_ads(m_internal_ad_buttons[m_internal_ad_buttons.Length - 1]);
+			}
 		}
 		// The next ad is unlocked even when display is blocked, but only shown when allowed.
 		m_internal_ad_buttons[m_current_ad].stay_disabled = false;
